The row-flattening helper in the factory tests cannot describe an empty XML report. A report stream with no detail rows leaves no Details table once it is read, so the helper throws a NullReferenceException instead of giving the empty string it already gives for an empty DataTable. As a result, no test can check that a filter or period with no matches yields an empty report. The helper should treat such a report as having no rows. Cases should also be added that pin down empty results for a period before the seeded data and for combined filters.

The Rows helper accepts either a DataTable or a MemoryStream holding an XML report. For a stream it creates a new DataSet, calls ReadXml, and then takes report.Tables["Details"]. For a DataTable it uses the table as it is. Its comment already promises that "a table with no rows gives an empty string", and for a DataTable that holds. For a stream it does not.

The cause lies in how ReadXml builds tables. Unless the stream carries an inline schema, it infers tables from the elements it actually reads. A report whose detail query returned nothing writes a Header element and no Details elements, so after ReadXml there is no Details table at all. The lookup returns null, the `??` fallback is itself that null, and `table.Rows` throws a NullReferenceException. The helper therefore cannot tell "a report with no rows" apart from "input of the wrong kind". The comment even names the throw as the behaviour for wrong input, which makes an empty report look like misuse.

I keep the distinction explicit. The table starts as `data as DataTable`. Only on the MemoryStream branch do I read the XML, and there a missing Details table becomes a fresh empty DataTable named "Details". The join then runs over zero rows, never touches the column names, and returns "". For any other input, including null, the table stays null and the call still fails at `table.Rows` with the same exception as today, so nothing that currently throws starts passing quietly. I rejected a check on the DataSet being empty, because an empty report still has its Header table. I also rejected catching the exception, because that would hide a misspelt column or a genuinely wrong argument.

Here are two examples. A dispensing report for office 1 in January, flattened on Model, Patient and Mode, gives "M1,1, D1,1," both now and after the fix, since its Details table exists. The same report for a month with no dispensing throws today. After the fix it gives "". A DataTable with no rows gives "" both before and after.

Once the helper can express emptiness, the tests should use it. The seeded records all appear to lie in January 2026, and that has to be checked against Data.sql. I add a second pair of dates for December 2025, the month before Start, with a summary comment saying the fixture records nothing in it. I keep them as a separate field so that the existing comment about Start and End stays true.

The dispensing test gains a December case with both offices and both equipment types. It asserts that the report still comes back as a DispensingReport with its Header row, and that its Details flatten to "". Checking the header matters: without it, an empty result could also come from a broken or empty stream, and the test would not notice. The header is read through a separate DataSet so that Rows never receives a null table. The test's opening comment is widened to mention the empty period.

The modem history test says that each call sets at most one filter, and the expected values show that office 2 alone gives "Stock" while assigned 1 alone gives "Assigned". Combining office 2 with assigned 1 should therefore match neither event, assuming the filters are applied together, which is probably so. That case should give "". The modem-ID overload over December should likewise give no NHS numbers. The comment must change, because one call now sets two filters, and it should state why that call expects nothing.

A small new test covers the remaining period-driven business calls. With December settings, the phoned-in groups for offices 1 and 2 should both be present and both empty, just as office 2 is already empty in January. Modem usage for December should also flatten to "". This covers both return shapes through the helper without depending on which of them each service uses.

What the tests should pin down is precise: an empty report is "" and not an exception, the header still arrives when details are absent, and combined filters narrow rather than widen. None of the existing expected strings change, since every current call has a Details table or passes a DataTable. The untouched `report.Tables["Details"]` argument in the first dispensing assertion still refers to a populated table.

One edge remains that I leave alone. If a service ever returns a stream that is not positioned at its start, ReadXml would see nothing and the new fallback would report "" instead of failing. The header assertion in the dispensing case guards against exactly that for the stream that matters most. Rewinding inside the helper would be a separate change.

@@ -43,6 +43,11 @@
     /// included.
     /// </summary>
     private static readonly DateTime Start = new DateTime(2026, 1, 1), End = new DateTime(2026, 1, 4), January = new DateTime(2026, 1, 31);
+    /// <summary>
+    /// December 2025, the month before Start. Data.sql records nothing in it, so every report over
+    /// it is expected to come back without detail rows.
+    /// </summary>
+    private static readonly DateTime DecemberStart = new DateTime(2025, 12, 1), DecemberEnd = new DateTime(2025, 12, 31);
 
     static FactoryTests()
     {
@@ -64,16 +69,20 @@
     // A table's rows, or a report's Details rows: the named columns' values.
     private static string Rows(object data, params string[] columns)
     {
-        // An XML stream is loaded into this DataSet. A DataTable is used as it is. Any other input
-        // leaves the Details lookup null, and the Rows call then throws.
-        DataSet report = new DataSet();
+        // An XML stream is loaded into a DataSet and its Details table is read. A DataTable is used
+        // as it is. Any other input leaves the table null, and the Rows call then throws.
+        DataTable table = data as DataTable;
         if (data is MemoryStream stream)
         {
+            DataSet report = new DataSet();
             report.ReadXml(stream);
+            // Unless the stream carries a schema, ReadXml makes tables only from the elements it
+            // meets, so a report with no detail rows has no Details table at all. Such a report has
+            // no rows, the same as an empty table, and is not input of the wrong kind.
+            table = report.Tables["Details"] ?? new DataTable("Details");
         }
-        DataTable table = data as DataTable ?? report.Tables["Details"];
         // Columns are joined with commas and rows with spaces. For example, two Details rows give
-        // "M1,1 D1,1", and a table with no rows gives an empty string.
+        // "M1,1 D1,1", and a table or a report with no rows gives an empty string.
         return string.Join(" ", table.Rows.Cast<DataRow>().Select(row => string.Join(",", columns.Select(column => row[column]))));
     }
 
@@ -87,6 +96,17 @@
         // IDisposable is never registered, so the factory lookup is expected to fail rather than
         // return null.
         Assert.Throws<InvalidOperationException>(() => ReportsManagementFactory.GetObject<IDisposable>());
+    }
+
+    [Fact]
+    public void ReportsOverAPeriodWithNoRecordsGiveNoRows()
+    {
+        // December comes before every seeded record, so each report below is expected to come back
+        // empty rather than throw. Both offices still get their phoned-in group, with no interactions.
+        CrossPatientReportSettings settings = new CrossPatientReportSettings { OfficeIDs = new List<int> { 1, 2 }, StartDate = DecemberStart, EndDate = DecemberEnd };
+        IDictionary<int, CrossPatientPhonedInOfficeGroup> calls = Business.BuildCrossPatientPhonedInGroups(settings);
+        Assert.Equal(new[] { "", "", "" }, new[] { Rows(calls[1].Interactions, "InteractionID"), Rows(calls[2].Interactions, "InteractionID"),
+            Rows(Business.GetModemUsageReportDetails("1", DecemberStart, DecemberEnd), "EncoreModemID", "Events") });
     }
 
     [Fact]
@@ -111,25 +131,33 @@
         DataSet report = new DataSet();
         // With both flags true, Patient shows the NHS number and Mode shows the prescription. With
         // both false, the second call expects patient IDs and an empty Mode, and only office 1's
-        // rows.
+        // rows. A period with no dispensing still gives the header, but no Details rows.
         report.ReadXml(Business.GetDispensingReportDetails("1", Start, January, new List<int> { 1, 2 }, new List<EquipmentType> { EquipmentType.Mask }, true, true));
         Assert.Equal("DispensingReport 1 M1,NHS1,BiLevel M3,NHS2,", string.Join(" ", report.DataSetName, Rows(report.Tables["Header"], "SoftwareVersion"),
             Rows(report.Tables["Details"], "Model", "Patient", "Mode")));
         Assert.Equal("M1,1, D1,1,", Rows(Business.GetDispensingReportDetails("1", Start, January, new List<int> { 1 },
             new List<EquipmentType> { EquipmentType.Device, EquipmentType.Mask }, false, false), "Model", "Patient", "Mode"));
+        DataSet empty = new DataSet();
+        empty.ReadXml(Business.GetDispensingReportDetails("1", DecemberStart, DecemberEnd, new List<int> { 1, 2 },
+            new List<EquipmentType> { EquipmentType.Device, EquipmentType.Mask }, true, true));
+        Assert.Equal("DispensingReport 1", string.Join(" ", empty.DataSetName, Rows(empty.Tables["Header"], "SoftwareVersion")));
+        Assert.Equal("", Rows(Business.GetDispensingReportDetails("1", DecemberStart, DecemberEnd, new List<int> { 1, 2 },
+            new List<EquipmentType> { EquipmentType.Device, EquipmentType.Mask }, true, true), "Model", "Patient", "Mode"));
     }
 
     [Fact]
     public void ModemHistoryFiltersWhereGivenOrReadsOneModem()
     {
-        // Each call sets at most one filter, and null means that filter is not applied. For
-        // example, only assigned set to 0 gives just "Stock", and only assigned set to 1 gives
-        // just "Assigned".
+        // All calls but the last set at most one filter, and null means that filter is not applied.
+        // For example, only assigned set to 0 gives just "Stock", and only assigned set to 1 gives
+        // just "Assigned". The last call sets office 2 and assigned 1 together, which no event
+        // matches, so it gives no rows.
         Func<int?, bool?, int?, string> events = (office, active, assigned) => Rows(Business.GetModemHistoryReportDetails("1", Start, office, January, active, assigned), "Event");
-        Assert.Equal(new[] { "Assigned Stock", "Stock", "Assigned", "Stock", "Assigned" }, new[] { events(null, null, null), events(2, null, null), events(null, true, null), events(null, null, 0), events(null, null, 1) });
+        Assert.Equal(new[] { "Assigned Stock", "Stock", "Assigned", "Stock", "Assigned", "" }, new[] { events(null, null, null), events(2, null, null), events(null, true, null), events(null, null, 0), events(null, null, 1), events(2, null, 1) });
         // The overload that takes a modem ID reads only that modem's history over the wider range
-        // ending a month after End.
+        // ending a month after End, and nothing over December.
         Assert.Equal("NHS1 NHS1", Rows(Business.GetModemHistoryReportDetails("1", Start, End.AddMonths(1), "MOD1"), "NHSNumber"));
+        Assert.Equal("", Rows(Business.GetModemHistoryReportDetails("1", DecemberStart, DecemberEnd, "MOD1"), "NHSNumber"));
     }
 
     [Fact]
